Oregon is drawn on the map as a bare outline, so a visitor who doesn't know the shape can't tell which state it is. Let a page that renders Oregon ask for the state's two-letter abbreviation to appear on the shape. It should be off unless asked for, so existing maps look the same, and it must not get in the way of clicking or hovering the state.

The child content handed to StatePathWrapper ends as soon as the path element is closed, so nothing readable is drawn for Oregon. The state is identified by State, which returns UsState.OR and is written as the path's id, but an id is never displayed. The name is already to hand in the component and simply isn't shown.

I want this as an opt-in boolean parameter, ShowAbbreviation, on the Oregon component itself. Putting it in StatePathBase looks tempting, but a label needs a position, and that position depends on the individual outline. The shape and its label point belong together, so the point stays in this class. I take the text from State.ToString(), so the label and the id can't drift apart, and the enum value gives the two letters directly.

The label is a text element added after the path closes, because SVG paints later siblings on top; before the path, a filled shape would cover it. It is anchored at 91, 122, which I choose as roughly the middle of the outline, with text-anchor and dominant-baseline both set to middle so the letters centre on that point. Lying over the shape, the text would otherwise become the target of the pointer, so I set pointer-events to none and let clicks and hovers fall through to the path. It carries a state-label class so a stylesheet can set size and colour; without such a rule it takes inherited text styling, and how that looks at the map's real scale still has to be checked in a browser.

With ShowAbbreviation left at false, the fragment emits the path and then closes, just as it does today. PRIVEMEX_Map opens OregonSvgPath as a component, and unless it passes the new parameter it keeps getting only the path. With ShowAbbreviation set to true, today's component has no matching parameter of its own to act on, whereas the new one emits the same path followed by a text element reading OR. The new frames use sequence numbers 8 to 15, following the 7 on the class attribute, and they sit inside the condition so the renderer can tell when the label comes and goes.

A test should render the component twice. By default there should be no text element; with the option on there should be exactly one, after the path, containing OR and having pointer-events none. It is also worth switching the option on and off on a live component and confirming the path survives both renders. The comments describing what the class renders and what State is used for need to mention the label too.

@@ -1,5 +1,6 @@
 /*
- * Renders a StatePathWrapper holding one SVG path for UsState.OR, passing along the base class's
+ * Renders a StatePathWrapper holding one SVG path for UsState.OR, with the state's abbreviation
+ * drawn over it when ShowAbbreviation is set, passing along the base class's
  * click handler and link when _stateProps is set. The geometry is a fixed string, and the id and
  * class attributes come from State and GetClasses() in StatePathBase.
  */
@@ -34,12 +35,33 @@
             // The element must be closed inside the fragment before the outer component is closed,
             // because frames close in reverse order of opening.
             __builder2.CloseElement();
+            if (ShowAbbreviation)
+            {
+                // The label follows the path because SVG paints later siblings on top.
+                __builder2.OpenElement(8, "text");
+                // This point is roughly the middle of the outline, in the path's own coordinates.
+                __builder2.AddAttribute(9, "x", "91");
+                __builder2.AddAttribute(10, "y", "122");
+                __builder2.AddAttribute(11, "text-anchor", "middle");
+                __builder2.AddAttribute(12, "dominant-baseline", "middle");
+                // Clicks and hovers on the letters fall through to the path below them.
+                __builder2.AddAttribute(13, "pointer-events", "none");
+                __builder2.AddAttribute(14, "class", "state-label");
+                __builder2.AddContent(15, State.ToString());
+                __builder2.CloseElement();
+            }
         }));
         __builder.CloseComponent();
     }
 
     /// <summary>
-    /// Returns UsState.OR, the value written as the path's id.
+    /// Returns UsState.OR, the value written as the path's id and as the label's text.
     /// </summary>
     public override UsState State => UsState.OR;
+
+    /// <summary>
+    /// Draws the state's two-letter abbreviation over the shape. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowAbbreviation { get; set; }
 }
